The level choice for levels 11 to 20 decides which tiles are open in two places that disagree. The highest completed level is taken as the last entry of the list rather than the largest, so a list in an unexpected order locks levels that should be open. That value is only filled in while drawing, so a tap before the first frame uses 0. Level 11 also skips the pressed animation when it is not yet completed. The screen should use one order-independent rule for drawing and tapping, and every open tile, level 11 included, should behave the same when tapped.

Today the screen keeps its tiles in a Dictionary from rectangle to level number. The open-or-locked question is answered twice. Update opens a tapped tile when its level is in m_levelNumberList or when m_enterLevel - m_highestLevel == 1. Draw puts a lock on every tile whose value is above 11, is not in the list, and is not one above m_highestLevel. m_highestLevel itself is assigned only in Draw, by walking the list and keeping the last element. The comment there says so plainly: the order of the list decides it.

That ordering dependence is the core weakness. GameView builds the list with FindAll(level => level > 10) over its completed levels, and FindAll keeps the source order. If that source is probably an append-only record, a replayed level can end up last. Take the list [12, 11]. The present code sets m_highestLevel to 11. For level 13, 13 is not in the list and 13 - 11 is 2, so Draw locks it and a tap on it goes down the "LevelsNotCompleted" path, even though 12 has been completed. Level 12 is drawn open only because it is in the list.

The second weakness is timing. Update reads m_highestLevel, but only Draw writes it, so until the first frame it is 0. With the list [11], a tap on 12 before any Draw finds 12 not in the list and 12 - 0 not equal to 1, and treats the tile as locked. In practice a frame usually comes first, but the rule should not depend on that.

The third weakness is level 11. Draw never locks it, but Update opens it only through the special branch that calls RaiseEndLevelEvent(11, false) straight away, and only while 11 is missing from the list. Once 11 is completed it takes the ordinary path with the pressed texture and the delay that IsTouched and TouchRelease provide. So the same tile behaves in two different ways depending on progress, and on first play it gets no press feedback at all.

I want one predicate that both Update and Draw call, and I want it to read the list each time it is asked, so there is no state to fall out of date. The rule: a level is open when it is FirstLevel, when it is in the list, or when the level before it is in the list. This is a superset of "one above the highest". The highest completed level plus one always follows a completed level, so nothing that opens today with a well-ordered list stops opening. It is also independent of order, which the largest-element variant would be too. But taking the maximum would lock 12 for a list like [11, 13], where 11 is completed and 12 should be playable. "Follows a completed level" never hides a level that progress has reached. With a contiguous list such as 11 to 14, both rules open exactly 11 to 15.

Because the rule no longer needs a highest level, m_highestLevel goes away. The Draw loop that filled it goes too, along with the comment about the last entry.

I also want to stop leaning on Dictionary key enumeration order. Draw pairs the count-th key with the count-th texture and relies on insertion order, which holds in practice but is not something Dictionary promises. The natural shape is an indexed tile. Tile i holds level FirstLevel + i, its rectangle sits in a Rectangle array, and its textures are m_levelEnableList[i] and m_levelEnableListClone[i]. Then Update loops by index, and the tapped tile is remembered as an index, m_tappedTile, rather than as a copy of its rectangle in m_commonRect. Draw no longer needs Intersects against the remembered rectangle or the m_enterLevel - 11 arithmetic to find the pressed texture. Since m_enterLevel equals FirstLevel + m_tappedTile whenever a tile is tapped, clone[i] is the same texture the old code drew.

The positions move from two parallel literal arrays into one helper that derives them from the index. The old comment already describes the grid: four columns 124 apart and rows 95 apart, with the third row holding two tiles. So x is 290 + (i % 4) * 124 and y is 155 + (i / 4) * 95. Checking against the arrays: tile 0 gives 290, 155; tile 3 gives 662, 155; tile 4 gives 290, 250; tile 8 gives 290, 345; tile 9 gives 414, 345. Those match every entry. Scaling and Gap apply exactly as before, int times float, and the size still comes from m_lock1. m_levelPosX and m_levelPosY become unnecessary, and the texture loading loops count to TileCount instead of a bare 10.

In Update, the special branch for level 11 disappears. With IsLevelOpen(11) always true, level 11 sets m_tappedButton to "LevelsCompleted" and m_levelClick like any other open tile. TouchRelease then raises the event with m_enterLevel once the press has run out. The string keeps its name because the switch in TouchRelease matches on it and nothing else needs to change. This is the one difference a caller notices. On first play, tapping 11 no longer raises the end-level event in the same Update. It raises it after the press cycle. IsTouched returns true five times and clears on the sixth call, leaving the counter at 1. TouchRelease then counts from 2 past 5. So the event comes about eleven Draw frames after the tap, as for every other level. The TouchRelease comment already describes this for an open level.

IsTouched cleared the tile by setting m_commonRect to default. It now sets m_tappedTile to -1. That matters in HandleFreezCnt. If a tile is tapped and then home or back is tapped before the tile press finishes, the home or back press runs out first and clears the tile. The pending m_levelClick or m_lockEnableFalse branch then runs with no tile. The old code drew at a zero-size rectangle, which showed nothing. With an index, that would read past the array, so both branches draw only when m_tappedTile is at least 0 and otherwise still count down through IsTouched. The visible result is the same as before.

Draw becomes a plain loop. It draws the pressed texture for the tapped index and the normal texture otherwise, then puts m_lock1 over any tile that is not open. The lock still sits under the m_lock2 flash that HandleFreezCnt draws for a locked press, and FirstLevel is never locked because the predicate always opens it. Everything drawn before the tiles, the clouds, frame, header and buttons, is untouched.

Edge cases: an empty list opens only 11. The old code reached the same picture by skipping the lock for value 11. A list holding 20 opens tile 20, and the level after it is not a tile. Levels below 11 in a list from another caller open only 11, which is always open anyway. The class and field comments that describe the old rule, the Gap ordering and the Dictionary order are rewritten to match.

A test should check three things. First, with an empty list, a tap on the tile for 11 raises no event in the same Update and raises 11 after the frame cycle. Second, with [12, 11], tile 13 is drawn without a lock and a tap on it eventually raises 13. Third, with [11], a tap on 12 before any Draw already counts as open.

@@ -9,8 +9,9 @@
 namespace BalloonAndApple
 {
 	/// <summary>
-	/// Level choice for levels 11 to 20. A tile opens if its level is in the completed list or is
-	/// one above the highest; level 11 always opens.
+	/// Level choice for levels 11 to 20. A tile opens if its level is in the completed list or
+	/// directly follows a level that is; level 11 always opens. The order of the list does not
+	/// matter.
 	/// </summary>
 	internal class Hard : Level
 	{
@@ -32,15 +33,17 @@
 
 		private int m_enterLevel;
 
-		private Rectangle m_commonRect;
+		private int m_tappedTile = -1;
 
 		private int m_freezeCnt5;
 
 		private Rectangle m_minBgRect;
 
-		private int m_highestLevel;
-
-		private Dictionary<Rectangle, int> m_levelNumDict = new Dictionary<Rectangle, int>();
+		private const int FirstLevel = 11;
+
+		private const int TileCount = 10;
+
+		private Rectangle[] m_tileRects = new Rectangle[TileCount];
 
 		private Rectangle m_homeButRect;
 
@@ -61,10 +64,6 @@
 		private int m_backFrezCnt;
 
 		private SpriteBatch m_sprite;
-
-		private int[] m_levelPosX;
-
-		private int[] m_levelPosY;
 
 		/// <summary>
 		/// The list is kept by reference, so changes made by its owner show up here.
@@ -100,49 +99,21 @@
 			m_cloud1 = Content.Load<Texture2D>("cloud1");
 			m_background = Content.Load<Texture2D>("bg1");
 			m_bg2 = Content.Load<Texture2D>("bg2");
-			for (int i = 0; i < 10; i++)
+			for (int i = 0; i < TileCount; i++)
 			{
 				string assetName = $"Level/l{i + 1}";
 				m_levelEnableList.Add(Content.Load<Texture2D>(assetName));
 			}
-			for (int i = 0; i < 10; i++)
+			for (int i = 0; i < TileCount; i++)
 			{
 				string assetName = $"Locks/l{i + 1}";
 				m_levelEnableListClone.Add(Content.Load<Texture2D>(assetName));
 			}
-			// Four columns 124 apart and rows 95 apart; the third row holds two tiles.
-			m_levelPosX = new int[10]
-			{
-				290,
-				414,
-				538,
-				662,
-				290,
-				414,
-				538,
-				662,
-				290,
-				414
-			};
-			m_levelPosY = new int[10]
-			{
-				155,
-				155,
-				155,
-				155,
-				250,
-				250,
-				250,
-				250,
-				345,
-				345
-			};
-			for (int i = 0; i < 10; i++)
-			{
-				// Tile i maps to level i + 11, so 0 → 11 and 9 → 20. Gap must be set before this
-				// runs. Draw pairs the count-th key with the count-th texture, so it relies on
-				// keys enumerating in insertion order; nothing is ever removed.
-				m_levelNumDict.Add(new Rectangle((int)(m_levelPosX[i] * m_scalingFactX), (int)((m_levelPosY[i] * m_scalingFactY) + Gap), (int)(m_lock1.Width * m_scalingFactX), (int)(m_lock1.Height * m_scalingFactY)), i + 1 + 10);
+			for (int i = 0; i < TileCount; i++)
+			{
+				// Tile i holds level FirstLevel + i, so 0 → 11 and 9 → 20, and uses the i-th
+				// texture of both lists. Gap must be set before this runs.
+				m_tileRects[i] = GetTileRect(i);
 			}
 			m_homeButRect = new Rectangle((int)(750f * m_scalingFactX), (int)((180f * m_scalingFactY) + Gap), (int)(m_home.Width * m_scalingFactX), (int)(m_home.Height * m_scalingFactY));
 			m_minBgRect = new Rectangle((int)(200f * m_scalingFactX), (int)((15f * m_scalingFactY) + Gap), (int)(m_minBg.Width * m_scalingFactX), (int)(m_minBg.Height * m_scalingFactY));
@@ -152,31 +123,44 @@
 			m_cloudRect1 = new Rectangle((int)(1280f * m_scalingFactX), (int)((80f * m_scalingFactY) + Gap), (int)(m_cloud1.Width * m_scalingFactX), (int)(m_cloud1.Height * m_scalingFactY));
 		}
 
+		/// <summary>
+		/// Places tile 0–9 on the grid: four columns 124 apart from x = 290 and rows 95 apart
+		/// from y = 155, filled left to right, so the third row holds two tiles.
+		/// </summary>
+		private Rectangle GetTileRect(int tile)
+		{
+			int x = 290 + ((tile % 4) * 124);
+			int y = 155 + ((tile / 4) * 95);
+			return new Rectangle((int)(x * m_scalingFactX), (int)((y * m_scalingFactY) + Gap), (int)(m_lock1.Width * m_scalingFactX), (int)(m_lock1.Height * m_scalingFactY));
+		}
+
+		/// <summary>
+		/// The one rule for both tapping and drawing. It reads the list on every call, so it holds
+		/// from the first tap, before any frame is drawn, and does not depend on the list's order.
+		/// </summary>
+		private bool IsLevelOpen(int level)
+		{
+			return level == FirstLevel || m_levelNumberList.Contains(level) || m_levelNumberList.Contains(level - 1);
+		}
+
 		public override void Update(GestureSample gesture)
 		{
 			if (gesture.GestureType == GestureType.Tap)
 			{
 				// A 0×0 rectangle intersects a tile only when the point is strictly inside it.
 				Rectangle touchLocation = new Rectangle((int)gesture.Position.X, (int)gesture.Position.Y, 0, 0);
-				foreach (Rectangle key in m_levelNumDict.Keys)
-				{
-					if (touchLocation.Intersects(key))
+				for (int i = 0; i < TileCount; i++)
+				{
+					if (touchLocation.Intersects(m_tileRects[i]))
 					{
 						TapSound();
-						int value = 0;
-						m_levelNumDict.TryGetValue(key, out value);
-						m_enterLevel = value;
-						// m_highestLevel is set in Draw, so it is 0 until the first frame.
-						if (m_levelNumberList.Contains(m_enterLevel) || m_enterLevel - m_highestLevel == 1)
+						m_enterLevel = FirstLevel + i;
+						// Every open tile, level 11 included, gets the same pressed delay before
+						// TouchRelease enters it.
+						if (IsLevelOpen(m_enterLevel))
 						{
 							m_tappedButton = "LevelsCompleted";
 							m_levelClick = true;
-						}
-						else if (m_enterLevel == 11)
-						{
-							// Level 11 leaves at once, without the pressed delay the other buttons
-							// get.
-							RaiseEndLevelEvent(11, false);
 						}
 						else
 						{
@@ -184,7 +168,7 @@
 							m_lockEnableFalse = true;
 						}
 						// Remembers the tapped tile so Draw shows it pressed or locked.
-						m_commonRect = key;
+						m_tappedTile = i;
 					}
 				}
 				if (touchLocation.Intersects(m_homeButRect))
@@ -233,36 +217,15 @@
 			spriteBatch.Draw(m_hard, m_headerRect, Color.White);
 			spriteBatch.Draw(m_homeTap ? m_home1 : m_home, m_homeButRect, Color.White);
 			spriteBatch.Draw(m_back ? m_back2 : m_back1, m_backRect, Color.White);
-			// Takes the last entry, not the largest, so the order of the list decides it.
-			if (m_levelNumberList.Count != 0)
-			{
-				foreach (int levelNumber in m_levelNumberList)
-				{
-					m_highestLevel = levelNumber;
-				}
-			}
-			int value = 0;
-			int count = 0;
-			foreach (Rectangle key in m_levelNumDict.Keys)
-			{
-				if (key.Intersects(m_commonRect))
-				{
-					// m_enterLevel − 11 maps levels 11–20 to indexes 0–9.
-					spriteBatch.Draw(m_levelEnableListClone[m_enterLevel - 11], key, Color.White);
-				}
-				else
-				{
-					spriteBatch.Draw(m_levelEnableList[count], key, Color.White);
-				}
-				count++;
-				m_levelNumDict.TryGetValue(key, out value);
-				// Level 11 never gets a lock.
-				if (value > 11 && !m_levelNumberList.Contains(value))
-				{
-					if (value - m_highestLevel != 1)
-					{
-						spriteBatch.Draw(m_lock1, key, Color.White);
-					}
+			for (int i = 0; i < TileCount; i++)
+			{
+				Rectangle tileRect = m_tileRects[i];
+				// The tapped tile shows its pressed texture until its press runs out.
+				spriteBatch.Draw(i == m_tappedTile ? m_levelEnableListClone[i] : m_levelEnableList[i], tileRect, Color.White);
+				// Level 11 never gets a lock, since IsLevelOpen always opens it.
+				if (!IsLevelOpen(FirstLevel + i))
+				{
+					spriteBatch.Draw(m_lock1, tileRect, Color.White);
 				}
 			}
 			HandleFreezCnt();
@@ -283,12 +246,19 @@
 			}
 			else if (m_levelClick)
 			{
-				m_sprite.Draw(m_levelEnableListClone[m_enterLevel - 11], m_commonRect, Color.White);
+				// The tile is already cleared when a home or back press ran out first.
+				if (m_tappedTile >= 0)
+				{
+					m_sprite.Draw(m_levelEnableListClone[m_tappedTile], m_tileRects[m_tappedTile], Color.White);
+				}
 				m_levelClick = IsTouched();
 			}
 			else if (m_lockEnableFalse)
 			{
-				m_sprite.Draw(m_lock2, m_commonRect, Color.White);
+				if (m_tappedTile >= 0)
+				{
+					m_sprite.Draw(m_lock2, m_tileRects[m_tappedTile], Color.White);
+				}
 				m_lockEnableFalse = IsTouched();
 			}
 			else
@@ -307,7 +277,7 @@
 			m_touchFreezCnt++;
 			if (m_touchFreezCnt > 5)
 			{
-				m_commonRect = default(Rectangle);
+				m_tappedTile = -1;
 				m_touchFreezCnt = 0;
 				result = false;
 				m_touchFreezCnt++;
